Calling Init a second time on a Number corrupts its dialog data: every dialog key and branch tag gets Name put in front again, so the prefixes pile up. Yet changed texts only take effect once Init runs again. Repeated calls should leave each key and tag with exactly one prefix, the current Name, so that texts or Name can be changed and reapplied safely. A single call must give the same result as today.

The summary on Init admits the problem: it says to call once, because each call prefixes keys and tags with Name again. The first comment inside the method points the other way, saying that later edits to the public text fields have no effect until Init runs again. So the only way to apply a changed text is a call that also damages the keys. The cause is that each key and tag serves as both the input and the output of the prefixing, and nothing remembers that a prefix is already there.

Take a Name of "Phone" and a dialog key that starts as " : Intro". The first Init gives "Phone : Intro", which is right. Today a second Init gives "PhonePhone : Intro", and if Name has become "Pager" in between it gives "PagerPhone : Intro". With the old prefix taken off first, the second call starts from " : Intro" again and gives "Phone : Intro" or "Pager : Intro". Branch tags follow the same pattern.

I want Init to undo its own previous prefix before applying the new one. A flag that makes later calls return early would stop the pile-up, but it would also block the refreshed captions that the comment promises. Skipping only the prefixing on later calls would keep a stale Name after a rename. Remembering the length of the prefix last applied handles both, and it is enough because the prefix always sits at the front. Comparing the start of the key with the current Name would not work, since Name is a public field and may no longer be what was applied.

The length starts at 0, so on a first call the removal takes nothing off and the result is what callers get now. HBPhone and BasedDep each call Init and hand their DialogData to BeginDialog, and that keeps working. The old length has to be used before the new one is stored, so the order of those two statements matters. A null Name counts as length 0, because concatenating null adds no characters. The removal goes over all seven dialogs and all seven branches by their own fields instead of walking DialogData, because that asset is public and its branch array could be swapped from outside. One assumption remains: nothing else shortens a key or tag between two calls. That is probably so, but it should be checked against whatever consumes the asset.

The summary on Init has to change too, since its warning to call once stops being true. A test should call Init twice with the same Name and expect identical keys and tags both times, then change Name and a text, call it again, and expect one new prefix along with the new text. It should cover every dialog and branch, because one left out of the removal would still accumulate prefixes.

@@ -266,11 +266,22 @@
 	public readonly ScriptableDialogData DialogData = ScriptableObject.CreateInstance<ScriptableDialogData>();
 
 	/// <summary>
-	/// Call once, after Name and the texts are set. Each call prefixes keys and tags with Name
-	/// again and reassigns every selection and dialog array.
+	/// Length of the Name that the last Init put in front of every dialog key and branch tag; 0
+	/// until Init has run.
+	/// </summary>
+	private int _prefixLength;
+
+	/// <summary>
+	/// Call after Name and the texts are set, and again to apply later changes to them. Each call
+	/// replaces the Name prefix of keys and tags and reassigns the selection and dialog arrays.
 	/// </summary>
 	public void Init()
 	{
+		// Name may differ from the one used last time, so the old prefix is removed by its own
+		// length before the new length is stored.
+		RemoveNamePrefix();
+		_prefixLength = Name?.Length ?? 0;
+
 		// Captions are copied by value, so later edits to the public text fields have no effect
 		// until Init runs again.
 		_selIntroExit._selectionCaption = SelIntroExitText;
@@ -422,4 +433,25 @@
 			_braIntro, _braExit, _braMain, _braVanity, _braWPortal, _braStorage, _braDPortal
 		];
 	}
+
+	/// <summary>
+	/// Takes the prefix of the last Init off every dialog key and branch tag, leaving the suffixes
+	/// they were constructed with. Before the first Init this changes nothing.
+	/// </summary>
+	private void RemoveNamePrefix()
+	{
+		Dialog[] dialogs =
+		[
+			_diaIntro, _diaExit, _diaMain, _diaVanity, _diaWPortal, _diaStorage, _diaDPortal
+		];
+		foreach (var dialog in dialogs)
+			dialog._dialogKey = dialog._dialogKey.Substring(_prefixLength);
+
+		DialogBranch[] branches =
+		[
+			_braIntro, _braExit, _braMain, _braVanity, _braWPortal, _braStorage, _braDPortal
+		];
+		foreach (var branch in branches)
+			branch._dialogIndexTag = branch._dialogIndexTag.Substring(_prefixLength);
+	}
 }
